Pausing an object through AnimationController does not really pause it. A stopped object starts over when it resumes. The legacy Animation is stopped, which rewinds it, and then plays its default clip again from the start. The Animator is switched off, so it comes back in its entry state.

Objects that wait to be started, or that freeze at the end of a loop, should hold their current pose. When started again they should continue from that frame at the speed they had, whether the object uses an Animator or a legacy Animation. Restarting objects visibly jump, and clips other than the default one are lost.

Today EnableAnimation treats pausing as switching components off. For an Animator it only sets enabled to false and later back to true. For a legacy Animation it also calls Stop() when turning off and Play() when turning on. Start calls it with false when stoped is set. StartAnimation calls it with true. CheekLoop calls it with false once isLooping is false. The header promises pause and resume, but neither path keeps any playback state.

Stop() on a legacy Animation rewinds every state. Play() with no argument then starts the default clip from time zero, even if a different clip was running before the pause. A disabled Animator is, by default, rebuilt in its default state when it is enabled again, because keepAnimatorStateOnDisable is off unless someone turns it on.

Take an Animator running at speed 1.5 that is paused at normalized time 0.4 of some state. Under the present lines it resumes at the start of the entry state and at speed 1.5. Under the new lines the pose stays at 0.4 while paused, and playback continues from 0.4 at 1.5.

A legacy object is the second case. Suppose its default clip is "Idle" and it is playing "Walk" at time 2.0 when CheekLoop freezes it. Today it comes back playing "Idle" from 0. After the change "Walk" continues from 2.0.

The code offers two ways to fix this. One is to keep toggling enabled and try to remember and restore normalized times with Play and a time argument. That gets messy for legacy Animation with several blended states, and for Animator layers. The other is to freeze time itself by setting playback speed to zero. Animator.speed and AnimationState.speed are exactly that knob. Neither component is switched off, so nothing gets reset, and the pose holds because time no longer advances.

I take the speed route. Pausing saves animator.speed and every AnimationState's speed, keyed by state name, and sets them to zero. Resuming writes the saved values back. Resuming still sets enabled to true on both components, so anything that switched a component off elsewhere is still covered the way it is today.

The main edge case is pausing twice. CheekLoop may well be called repeatedly once isLooping is false, and it could also run while the object is already paused from Start. A second pause would then save the zero speeds and overwrite the real ones, and the later resume would restore zero and the object would stay frozen for good. So I keep a paused flag. A pause while already paused does nothing, and resume restores speeds only if a pause actually saved them.

The second edge case is a legacy Animation that is not playing when resume comes. That happens when playAutomatically is off, so nothing started before Start paused it, or when a clamped clip has already run out. In that case I still call Play(), as the current code always does, so such objects start exactly as they did before. The only difference is that Play() is no longer forced onto an animation that is merely paused mid-clip. A state that appears in the Animation after the pause has no saved speed, so it keeps its own speed.

The Rigidbody parts of StartAnimation and CheekLoop stay as they are: FreezeRotation on start, FreezeAll on the loop end. Callers keep the same public surface, namely stoped, isLooping, StartAnimation and CheekLoop. I know of a start button that holds an array of these controllers and probably calls StartAnimation on each one. A level test adds the component to an object, sets stoped to true and isLooping to false, and none of that changes.

The test object carries no Animator or Animation. The null checks on both remain, so pause and resume do nothing harmful there. The dictionary for saved speeds needs System.Collections.Generic, so that import goes at the top. The header comment says Start disables the components and StartAnimation re-enables them, and both claims become false, so I rewrite it to describe the speed-based pause.

A test should pin down four things. First, an Animator with speed 1.5 paused via CheekLoop reads speed 0 and stays enabled. Second, after StartAnimation it reads 1.5 again. Third, calling CheekLoop twice before StartAnimation still restores 1.5 rather than 0. Fourth, a legacy AnimationState's time is the same after resume as at the moment of pausing.

@@ -1,10 +1,12 @@
 /*
  * Lets objects pause and resume their Animator or legacy Animation together with Rigidbody
- * freezing. Start picks up whichever of the two components exist and disables them when stoped is
- * set. StartAnimation re-enables them and frees movement but not rotation, and CheekLoop freezes
- * everything again once isLooping is false. The Animator extension replays a state only when layer
- * 0 is not already in it.
+ * freezing. Start picks up whichever of the two components exist and pauses them when stoped is
+ * set. Pausing holds the current pose by zeroing playback speed instead of disabling the
+ * components, so StartAnimation resumes from the same frame at the saved speed and frees movement
+ * but not rotation, and CheekLoop pauses everything again once isLooping is false. The Animator
+ * extension replays a state only when layer 0 is not already in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AnimatorExtensions {
@@ -22,28 +24,82 @@
     Animator animator;
     Animation animation;
 
+    // Playback speeds captured at the moment of pausing, restored on resume.
+    bool paused;
+    float animatorSpeed = 1f;
+    Dictionary<string, float> stateSpeeds = new Dictionary<string, float>();
+
     [System.NonSerialized]
     public bool isLooping = true;
 
     void EnableAnimation( bool state)
     {
+        if (state)
+        {
+            ResumeAnimation();
+        }
+        else
+        {
+            PauseAnimation();
+        }
+    }
+
+    void PauseAnimation()
+    {
+        // Pausing twice must not overwrite the saved speeds with zero.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         // Either component may be missing, so each one is null-checked separately.
         if (animator != null)
         {
-            animator.enabled = state;
+            animatorSpeed = animator.speed;
+            animator.speed = 0f;
         }
         if (animation != null)
         {
-            animation.enabled = state;
-            // The legacy component is also stopped or played explicitly, not only toggled.
-            if( !state){
-                animation.Stop();
+            stateSpeeds.Clear();
+            foreach (AnimationState clipState in animation)
+            {
+                stateSpeeds[clipState.name] = clipState.speed;
+                clipState.speed = 0f;
             }
-            else
+        }
+    }
+
+    void ResumeAnimation()
+    {
+        if (animator != null)
+        {
+            animator.enabled = true;
+            if (paused)
+            {
+                animator.speed = animatorSpeed;
+            }
+        }
+        if (animation != null)
+        {
+            animation.enabled = true;
+            if (paused)
+            {
+                foreach (AnimationState clipState in animation)
+                {
+                    float speed;
+                    if (stateSpeeds.TryGetValue(clipState.name, out speed))
+                    {
+                        clipState.speed = speed;
+                    }
+                }
+            }
+            // Nothing was playing yet (or the clip ran out), so start it as before.
+            if (!animation.isPlaying)
             {
                 animation.Play();
             }
         }
+        paused = false;
     }
 
 	void Start () {
